The article search list goes stale as soon as the user works with it. After an article is created, copied or changed from this form, the grid still shows the rows of the last search, and the new article only turns up once a search field is altered. Someone adding a missing article while picking one has to search for it again.

When the editor closes, the list should show current data for the same search, with the article just handled selected if that search includes it, otherwise the earlier selection. F5 should reload the list on demand.

The article table is filled in two places. `initSuchpar` adds it once with the SQL from `GetArtikelView`, and `Suchpar_ColumnChanged` refreshes it whenever a column of the parameter row changes. Both methods that open the editor finish by putting the arrow cursor back and nothing more, so closing the editor never touches the list. A saved article is in the database, but the grid goes on showing the result of the previous query.

This hurts most when the form is used to pick an article. Callers such as the contract form and the parts list control read `CurrentRow` after the form closes, so what the user can select decides what they get. If the article was created a moment ago, it is not in the grid and cannot be chosen until something in the search fields changes. Retyping a search just to provoke a refresh is an awkward detour.

The obvious shortcut is to call the code in `Suchpar_ColumnChanged` again after the editor closes. I do not want that, because the two queries are not the same. The first load uses `GetArtikelView` alone, while the search wraps it in a further template with the number, the match text and `ZusatzFilter`. On a form where nobody has searched yet, running the search version could swap the visible list for one narrowed by the extra filter, just because an editor was opened and closed.

So I keep the SQL text that last filled the table in a field, `_artikelSql`. `initSuchpar` stores the plain view there before adding the table, and the column handler stores the formatted search there before refreshing. A reload then repeats exactly the query behind the rows on screen. The text sent to the database on first load and on each search remains what it is today, and the handler still resets `iDGV` to -1.

The reload itself goes into `ReloadArtikel`, which takes the code that should end up selected. It notes the code and index of the selected row first, because the refresh replaces the rows and probably the selection with them. After the refresh it looks for the wanted code, then for the earlier code, and finally falls back to the earlier index, limited to the last row.

Suppose the row with code 17 is selected at index 3, and the user creates an article that is saved as 58. With the present lines the grid keeps its old rows, 17 stays selected and 58 is nowhere to be seen. With the new lines the same query runs again, and if it returns 58 at index 6, `FindArtikel(58)` gives 6 and that row becomes the selected one. If the match text excludes 58, that lookup gives -1, the lookup for 17 succeeds, and the selection stays where the user left it.

The last fallback covers an edit that pushes an article out of its own search. Take four rows with 17 at index 3, and rename 17 so that the match text no longer fits. Three rows come back and both lookups give -1, so `Math.Min(3, 2)` selects index 2, the nearest remaining row. With an empty result the limit is -1, and with no earlier selection the index is already -1; in both cases the method returns without selecting anything.

Selecting has to happen on two levels. `BS.Position` moves the current item of the binding source, which is what the `CurrentRow` property falls back to, and it should bring the row into view as the grid follows it. Setting `Selected` on the grid row covers the case where the position already has the right value and no change is raised. `iDGV` gets the same index, since the delete action probably reads the article from it and should not meet a stale or negative value while a row is visibly selected.

For the search by code I use `BindingSource.Find` on the code column. It returns the index in the order the binding source presents, so a sorted grid needs no special handling. A code of 0 or below never reaches `Find` and counts as not found, which is what an abandoned new article or a missing selection amounts to.

In both editor methods I reload after every closing, not only after OK. I cannot be sure from this side that the editor reports OK each time it has saved an existing article, and a condition on it might leave an edited row stale. The price is one more query when somebody only looks at an article, and the selection survives it. The saved code is read from the editor only for a new article or a copy confirmed with OK; otherwise the code that was opened is used. Whether the editor carries the new code after a copy still has to be checked, though the same property is probably what linking a new article relies on.

The order matters as well. The reload comes at the very end, after any linking of the new article to an address, because the list can be restricted by address and a link made a moment earlier may decide whether the article belongs in it. It also runs before the arrow cursor returns, so the wait cursor covers the query.

F5 joins the key handling beside F2 and calls the same method with the selected code. That serves changes made elsewhere, for instance by a colleague on another machine, which no event in this form can announce. It repeats the last query that ran; unless `ArtikelSucheSucheMitKeyUp` makes each keystroke search, text typed into a search field but not yet validated is not part of it. If the base form gives F5 a meaning of its own, that is now overridden here, which is worth a quick look.

I leave `ChangedRows` as it is. The position editor starts a price calculation when that flag is set, so letting the reload, F5 or a plain edit set it would trigger work nobody asked for. The constructors and `CurrentRow` keep their shape too, so the calling forms compile as before. What their users notice is a fresher list and a sensible row already selected.

A test should pin down the selection order first: the wanted code present, only the earlier code present, neither present with the index beyond the new end, and an empty result. It should also check that a reload on an untouched form sends the same SQL as the first load, and that after a search it sends the search SQL. By hand I would create an article while picking one and confirm that the new row is selected at once and is the one handed back.

@@ -84,6 +84,12 @@
 
         public bool ChangedRows = false;
 
+        /// <summary>
+        /// The query that last filled the article table. ReloadArtikel repeats it unchanged, so a
+        /// reload shows the same search as before, even when no search parameter was edited yet.
+        /// </summary>
+        private string _artikelSql;
+
         private bool FromPosition = false;
         /// <summary>
         /// Suchparameter is the table name used with DS.AddTable, DS.Tables and DS.GetBindingSource
@@ -159,6 +165,9 @@
             {
                 case Keys.F2:
                     bAdd.PerformClick();
+                    break;
+                case Keys.F5:
+                    ReloadArtikel(SelectedArtikelCode);
                     break;
                 case Keys.Up:
                     if (dgvArtikel.SelectedRows.Count == 1 && dgvArtikel.SelectedRows[0].Index > 0)
@@ -263,7 +272,8 @@
             // only when it is missing, and GetArtikelView reads TopSuche from the parameter row,
             // so the parameter table must already exist at that point.
             DS.Tables[Suchparameter].ColumnChanged += Suchpar_ColumnChanged;
-            if (!DS.Tables.Contains(StringTable.CachedText4922())) DS.AddTable(StringTable.CachedText4922(), GetArtikelView, false, null, true);
+            _artikelSql = GetArtikelView;
+            if (!DS.Tables.Contains(StringTable.CachedText4922())) DS.AddTable(StringTable.CachedText4922(), _artikelSql, false, null, true);
 
         }
         /// <summary>
@@ -284,9 +294,57 @@
         /// </summary>
         private void Suchpar_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            string sql = string.Format(StringTable.CachedText4935(), GetArtikelView, SqlText(SuchParRow[StringTable.GetText51()]), SqlText(SuchParRow[StringTable.CachedText4932()]), SqlText(SuchParRow[StringTable.CachedText4932()]), ZusatzFilter);
-            DS.RefreshTable(StringTable.CachedText4922(), sql, false);
+            _artikelSql = string.Format(StringTable.CachedText4935(), GetArtikelView, SqlText(SuchParRow[StringTable.GetText51()]), SqlText(SuchParRow[StringTable.CachedText4932()]), SqlText(SuchParRow[StringTable.CachedText4932()]), ZusatzFilter);
+            DS.RefreshTable(StringTable.CachedText4922(), _artikelSql, false);
             dgvArtikel.iDGV = -1;
+        }
+
+        /// <summary>
+        /// Code of the selected article, or 0 when no row is selected.
+        /// </summary>
+        private int SelectedArtikelCode
+        {
+            get
+            {
+                if (dgvArtikel.SelectedRows.Count == 0) return 0;
+                return App.ValueConverter.ToIntOrDefault(dgvArtikel.SelectedRows[0].Cells[StringTable.GetText102()].Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the article in the binding source, or -1 when the code is not positive or the
+        /// current list does not contain it.
+        /// </summary>
+        private int FindArtikel(int artikelcode)
+        {
+            return artikelcode > 0 ? BS.Find(StringTable.GetText102(), artikelcode) : -1;
+        }
+
+        /// <summary>
+        /// Repeats the last article query and selects a row again: the given article if the list
+        /// contains it, otherwise the article selected before, otherwise the row that now stands at
+        /// the earlier index (or the last row). Nothing is selected when the list is empty or when
+        /// there was no earlier selection to fall back to.
+        /// </summary>
+        private void ReloadArtikel(int artikelcode)
+        {
+            // Both values have to be read before the refresh replaces the rows.
+            int vorherCode = SelectedArtikelCode;
+            int vorherIndex = dgvArtikel.SelectedRows.Count == 0 ? -1 : dgvArtikel.SelectedRows[0].Index;
+
+            DS.RefreshTable(StringTable.CachedText4922(), _artikelSql, false);
+            dgvArtikel.iDGV = -1;
+
+            int position = FindArtikel(artikelcode);
+            if (position < 0) position = FindArtikel(vorherCode);
+            if (position < 0) position = Math.Min(vorherIndex, BS.Count - 1);
+            if (position < 0) return;
+
+            // CurrentRow falls back to BS.Current, so the binding source has to move together with
+            // the grid selection.
+            BS.Position = position;
+            dgvArtikel.Rows[position].Selected = true;
+            dgvArtikel.iDGV = position;
         }
 
         /// <summary>
@@ -392,6 +450,14 @@
 
             }
 
+            // A newly saved article is selected under its own code, otherwise the opened one stays
+            // selected. The reload comes after the linking above, because the list can be
+            // restricted to the address.
+            int anzeigeCode = Artikelcode;
+            if ((Kopie || Artikelcode == 0) && f.DialogResult == DialogResult.OK)
+                anzeigeCode = App.ValueConverter.ToIntOrDefault(f.ArtikelCode, 0);
+            ReloadArtikel(anzeigeCode);
+
             Cursor = Cursors.Arrow;
         }
 
@@ -514,6 +580,13 @@
 
             }
 
+            // As in Artikelstamm_oeffnen: a saved copy is selected under its new code, a cancelled
+            // one leaves the source article selected.
+            int anzeigeCode = Artikelcode;
+            if ((Kopie || Artikelcode == 0) && f.DialogResult == DialogResult.OK)
+                anzeigeCode = App.ValueConverter.ToIntOrDefault(f.Artikel.ArtikelCode, 0);
+            ReloadArtikel(anzeigeCode);
+
             this.Cursor = Cursors.Arrow;
         }
 
